The back button on the arena card group screen drops the player's work without a word. Someone who has swapped several cards and presses back instead of save lands on the previous window, and the changes are gone. When the group holds different cards from the one that was loaded, pressing back should ask first, say how many cards were added and removed, and leave only if the player confirms. An unchanged group, a group that has not loaded yet, or a closed sign-up should still leave at once. Slot order alone does not count as a change.

The back handler does one thing today: it looks at mArenaModel.pvpId and switches to rankApply1v1 when the remainder by 3 is 1, and to rankTeamWin otherwise. It never looks at what the player has selected. The save path ends in the same branch, but there it comes after SaveConfig. So two buttons lead to the same window, and one of them throws away everything done since the group was loaded, with nothing to tell the player so.

The comment at the top of the file says that leaving the window saves the group. That is not true of the back button, which calls no save at all. I want that description to match what happens, because the difference between the two exits is exactly what this work is about. The wording should say that back leaves without saving and that it asks first when the loaded group has been changed.

To ask only when it matters, the window needs to know what the group looked like when it arrived. Nothing keeps that now: the current selection is a live dictionary, and once a card is toggled the earlier state is lost. I therefore keep a list of idx keys, mSavedIdxList, next to the other card collections. Only the keys are needed, since the question is which cards are in the group and not what they contain.

The right moment to fill it is the end of updateGroupPanel, once the loop over the slots has finished. The header comment says that this method replays the saved group through selectToGroup, so by then the selection holds whatever was really accepted. Copying the keys of mSelectedCardDic is safer than copying the incoming list: if the server ever sends more cards than the player has open slots, the surplus is probably skipped, and comparing against the raw list would report removals that the player never made.

For the comparison I count in both directions. countAddedCards goes through the selected keys and counts those missing from the remembered list, and countRemovedCards goes through the remembered list and counts those no longer selected. If both are zero, the two groups hold the same cards. Comparing sizes alone would miss the commonest edit, swapping one card for another, which leaves the size as it was. The two numbers also go into the question, so the player can judge what is at stake.

Take a loaded group with idx 12 and 30 in a match with pvpId 4. The player takes 30 out and puts 41 in, then presses back. Under the present lines 4 % 3 is 1, so the window switches to rankApply1v1 immediately and the swap is lost. Under the new lines both counts are 1, and the alert reads 卡组改动尚未保存（新增1张，移除1张），确定放弃并返回吗？ The switch to rankApply1v1 happens only after the player confirms.

Now take the same group in a match with pvpId 5, where the player removes 30 and then adds it back. The remembered keys are 12 and 30 and so are the selected ones, so both counts are 0 and back goes straight to rankTeamWin, as it does today. A flag raised on every tap would be shorter to write, but it would nag here although nothing would be lost. That is why I compare contents instead of tracking touches.

Membership ignores order on purpose. A player who takes two cards out and returns them in the opposite order has the same group by this measure and gets no question. Slot order may mean something to the server, which I would have to check, but the player picks cards here and has no direct way to arrange them. Treating a shuffled slot as lost work would mostly produce questions that puzzle people.

There are two cases where asking makes no sense. Before the group reply arrives mSavedIdxList is null, so there is no baseline to compare with, and back leaves at once. The other is mArenaModel.operate, which probably marks sign-up as closed and makes the save button refuse; that meaning should be confirmed in the model. If nothing can be saved any more, warning about unsaved work only delays the player, so that case leaves directly too.

I considered letting the confirm button save and then leave. That pulls in every reason a save can be refused, and an empty group would need a rule of its own. Asking whether to discard is simpler and holds for any content: confirm leaves, anything else stays in the window with the selection untouched, and the save button is still there for whoever wants it. It also keeps the back button's meaning, which is to leave without saving.

The question goes through Alert.ShowAlert with a callback that receives an int, where 1 probably means confirm, in line with how the rune detour uses it. I write the callback so that only 1 leaves. If the cancel button reports some other value, or never calls back at all, the result is the same and the player stays. The message is a plain string built in place, because it carries the two counts; that the alert accepts any string is probable, but worth confirming when building.

OnHide already clears both dictionaries and the looper, and the remembered keys belong with them. I set the list to null there, not merely empty, because null is what says that no group is loaded. An empty list means something else: the loaded group really had no cards, so selecting one counts as a change. Resetting it also guards the callback. If the window is hidden while the question is still open, for instance because the team is disbanded, a late confirm finds null and does not drag the player to another window.

Save, back without changes and confirmed back now all end in the same choice of window, so I put that branch into returnToMatchWin and let each path call it. Otherwise the pvpId test would appear a third time, and the comment explaining the 3k+1 rule would sit beside only one of the copies. For the save button nothing changes: it still calls SaveConfig first and then goes to the same window for the same pvpId.

A test should pin down the swap of one card, where both counts are 1 and no window switch happens before confirmation. It should cover a card removed and put back, which leaves silently, and a group loaded empty with one card then selected, which asks with 1 added and 0 removed. I would also check that back leaves directly before the group reply and while operate is true, that any callback value other than 1 keeps the window open, and that a callback after OnHide does nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player build a card group for an arena match. Cards come from a scrolling looper and go
- * into ten head slots, and leaving the window saves the group, sometimes after a hire or
- * rune-config detour. OnShow asks ArenaModel for the card list and the saved group, and both
+ * into ten head slots. The save button and the hire and rune-config detours can save the group; the
+ * back button leaves without saving, and asks first when the loaded group has been changed.
+ * OnShow asks ArenaModel for the card list and the saved group, and both
  * arrive later through NotifyHandler. updateCardList fills mAllVOList and mAllCardVODic and builds
  * the looper. updateGroupPanel then replays the saved group through selectToGroup, so the card
  * list has to be handled first. Every add, remove, sort and filter goes through the shared
@@ -60,6 +61,11 @@
 	/// </summary>
 	private Dictionary<int, CardVO> mAllCardVODic;
 	private List<CardVO> mAllVOList;
+	/// <summary>
+	/// The idx keys of the group as it was loaded, compared with mSelectedCardDic when the player
+	/// goes back. Null until the group has arrived, and again once the window is hidden.
+	/// </summary>
+	private List<int> mSavedIdxList;
 	
 	/// <summary>
 	/// Caches the models and wires the buttons once; the head slots are built here so they exist
@@ -380,16 +386,7 @@
 			return;
 		}
 		SaveConfig();
-		// pvpId values of the form 3k+1 (1, 4, 7 …) return to the 1v1 apply window, and all others
-		// return to the team window.
-		if (mArenaModel.pvpId % 3 == 1)
-		{
-			Common.ui.SwitchWin(R.rankApply1v1);
-		}
-		else
-		{
-			Common.ui.SwitchWin(R.rankTeamWin);
-		}
+		returnToMatchWin();
 	}
 
 	private void signUpOver()
@@ -397,7 +394,47 @@
 		Common.ui.SwitchWin(R.rankList);
 	}
 
+	/// <summary>
+	/// Leaves without saving. If cards were added to or removed from the loaded group, the player
+	/// has to confirm first.
+	/// </summary>
 	private void onBackClick(GameObject go)
+	{
+		// After sign-up has closed nothing can be saved, and before the group has arrived there is
+		// nothing to lose, so neither case asks.
+		if (mArenaModel.operate || mSavedIdxList == null)
+		{
+			returnToMatchWin();
+			return;
+		}
+		int added = countAddedCards();
+		int removed = countRemovedCards();
+		if (added == 0 && removed == 0)
+		{
+			returnToMatchWin();
+			return;
+		}
+		Alert.ShowAlert(discardCallBack, "卡组改动尚未保存（新增" + added + "张，移除" + removed + "张），确定放弃并返回吗？");
+	}
+
+	/// <summary>
+	/// Only an answer of 1 leaves the window. A null mSavedIdxList means the window was hidden while
+	/// the alert was open, so the answer no longer applies.
+	/// </summary>
+	private void discardCallBack(int isOk)
+	{
+		if (isOk != 1 || mSavedIdxList == null)
+		{
+			return;
+		}
+		returnToMatchWin();
+	}
+
+	/// <summary>
+	/// pvpId values of the form 3k+1 (1, 4, 7 …) return to the 1v1 apply window, and all others
+	/// return to the team window.
+	/// </summary>
+	private void returnToMatchWin()
 	{
 		if (mArenaModel.pvpId % 3 == 1)
 		{
@@ -559,6 +596,41 @@
 				head.SetLock(true);
 			}
 		}
+		// Taken from the selection and not from the list, so cards that found no slot do not count
+		// as removed later.
+		mSavedIdxList = new List<int>(mSelectedCardDic.Keys);
+	}
+
+	/// <summary>
+	/// Number of selected cards that were not in the group when it was loaded.
+	/// </summary>
+	private int countAddedCards()
+	{
+		int count = 0;
+		foreach (int idx in mSelectedCardDic.Keys)
+		{
+			if (!mSavedIdxList.Contains(idx))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of cards from the loaded group that are no longer selected.
+	/// </summary>
+	private int countRemovedCards()
+	{
+		int count = 0;
+		for (int i = 0; i < mSavedIdxList.Count; i++)
+		{
+			if (!mSelectedCardDic.ContainsKey(mSavedIdxList[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void refreshElementSelect()
@@ -726,6 +798,8 @@
 		mSelectedCardDic.Clear();
 		m_looper.Clear();
 		if (mAllVOList != null) mAllVOList.Clear();
+		// Null, not empty: an empty list would mean that a group without cards has been loaded.
+		mSavedIdxList = null;
 		Resources.UnloadUnusedAssets();
 	}
 
